The Thiele-Small curve fit slows loudspeaker production test runs considerably, yet only one property comment says so. A sequence that skips the fit for a single run has to save, clear and restore the setting itself, and a failed run can leave the fit switched off for later ones. Callers need a ready-made way to do one run without the fit and get their previous choice back, even if the run fails. The comments on the fit result and settings should say when the fit applies and refer to the right properties. Existing implementers must keep compiling.

This file declares settings and results, so it has no loop of its own to tighten. What it does control is how easily a caller avoids the one step it already calls expensive. The comment on CalculateTsParameters says that setting it to false will significantly speed up measurement. On a production line the measurement is the hot path, so this switch is the performance lever I can improve from here.

Today the lever is hard to find. The interface summary says nothing about cost, and the ThieleSmall comment describes the fitted range without saying that the fit can be turned off. ModelFit and FitRangeType each have a one-line description that does not say they belong to an optional step. Someone who only wants a response curve can easily pay for a fit whose result is never read.

The lever is also awkward to use for a single run. CalculateTsParameters is a plain read-write bool, so a caller who wants the fit off once must read it, write false, measure and write the old value back. If the measurement throws between the two writes and the caller has no finally block, the setting stays false. Later runs then produce no fresh fit, and nothing points back to the failed run as the cause.

So I want one helper that runs a caller-supplied action with the fit off and puts the setting back. The obvious home is a new interface member, but that breaks every implementer. LoudspeakerProductionTestMeasurement in the user model implements this interface directly, and other wrappers forward to an instance of it. An extension method in the same namespace gives the same call syntax and adds no obligation to any of them.

A default interface method would avoid the break too, but it depends on the language version and runtime of every project that consumes this API, and I would have to check those first. An extension method carries no such condition. It also suits the job, because the helper needs nothing beyond the public getter and setter of CalculateTsParameters.

I also considered returning a disposable scope. It reads well over several statements, but it needs an extra type, and a caller who forgets to dispose it gets exactly the stuck setting I am trying to prevent. Taking an Action keeps the restore inside the helper, where it cannot be forgotten. A lambda can still capture whatever results the caller wants to collect.

Take a measurement with CalculateTsParameters true and a run that succeeds. With hand-written code the caller makes one read and two writes and ends at true. With the helper the sequence is the same: it reads true, writes false, runs the action and writes true. The gain here is that the run goes without the fit and the caller writes a single statement.

Now take the same starting value and a run that throws. Hand-written code without a finally block leaves CalculateTsParameters at false. The helper writes true in its finally block and the exception carries on to the caller unchanged. The one exception to that is a setter that itself throws during the restore, because its exception would then replace the first. I accept that, since hiding a failed restore would be worse.

If the setting is already false, the helper calls the action and returns without writing anything. That matters in a tight sequence, because a write to a measurement setting probably does more than store a bool, and there is no reason to pay for two writes that change nothing. It also means the helper never turns on a fit that the caller had deliberately left off.

The subtle case is a run that starts the measurement and returns before it has finished. The finally block would then enable the fit again while the measurement is still going, and the outcome would depend on when the implementation reads the setting. The helper cannot detect this, so the parameter comment says plainly that the action must not return before the measurement has completed. An action that changes CalculateTsParameters itself has its value overwritten with true if the fit was on at the start, and the remarks say so.

Both arguments are checked before the setting is read or written. A null action would otherwise fail only after the fit had been switched off, and although the finally block would recover, rejecting it up front is cleaner. A null measurement has to be checked by hand, because an extension method can be called on a null reference and would otherwise fail at the first property read with a less helpful exception.

The comments need repair as well, because they are how people learn about the cost. The ThieleSmall text refers to FitMinFrequency and FitMaxFrequency, while the property is called FitMinimumFrequency and its counterpart is named the same way. The comments on the two limits say they apply when CurveFitRangeType is set to a user defined range, but that is the type; the thing a caller sets is FitRangeType. I point these references at the properties and state that the model, the range and the limits matter only while the fit is enabled.

I keep those statements to what the present wording supports. The notes about the calibration range overriding the limits remain, since they describe a separate rule. I do not say what ThieleSmall holds after a run without the fit, because that is up to the implementation and still has to be checked. The comment only tells callers not to rely on it for such a run. No existing signature, default or attribute changes, so current callers compile and behave as before.

A test can use a small stub that records reads and writes of CalculateTsParameters. Starting from true, it should see false inside the action and true afterwards, both when the action returns and when it throws, with the same exception reaching the caller. Starting from false, it should record no writes at all and exactly one call of the action. Null arguments should raise ArgumentNullException and leave the setting untouched. Those cases cover everything the helper promises, and none of them needs an instrument.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contains settings used to drive a loudspeaker production test measurement on an <see cref="IApplication"/>.
 	/// </summary>
+	/// <remarks>
+	/// The Thiele-Small parameters curve fit adds significantly to the measurement time. Runs that do not need
+	/// <see cref="ThieleSmall"/> can leave it out by setting <see cref="CalculateTsParameters"/> to false, or by using
+	/// <see cref="LoudspeakerProductionTestMeasurementExtensions.RunWithoutThieleSmallFit"/> for a single run.
+	/// </remarks>
 	/// <seealso cref="IMeasurement" />
 	public interface ILoudspeakerProductionTestMeasurement
 		: IContinuousSweepMeasurementWithAdditionalAcqTimeBase,
@@ -78,7 +83,10 @@
 
 		/// <summary>
 		/// Thiele-Small parameters for the measured loudspeaker.
-        /// The parameters are fitted in the frequency range set by FitMinFrequency and FitMaxFrequency. 
+		/// The parameters are fitted only when <see cref="CalculateTsParameters"/> is true. Do not rely on this result
+		/// for a run that was made without the fit.
+		/// The frequency range of the fit is selected by <see cref="FitRangeType"/>. A user defined (limited) range is set by
+		/// <see cref="FitMinimumFrequency"/> and <see cref="FitMaximumFrequency"/>.
 		/// Note that the range might be automatically adjusted by the software if selected elements of the
         /// selected model are out of frequency domain over which the impedance calibration has been performed.
 		/// </summary>
@@ -202,28 +210,35 @@
 
 		/// <summary>
 		/// Thiele-Small parameters fit model selection.
+		/// Used only while <see cref="CalculateTsParameters"/> is true.
 		/// </summary>
 		ThieleSmallModelFit ModelFit { get; set; }
 
 		/// <summary>
 		/// True to enable Thiele-Small parameters curve fit. Setting to false will significantly speed up measurement.
+		/// Set to false when <see cref="ThieleSmall"/> is not needed. To leave the fit out of a single run and get the
+		/// previous value back afterwards, use
+		/// <see cref="LoudspeakerProductionTestMeasurementExtensions.RunWithoutThieleSmallFit"/>.
 		/// </summary>
 		bool CalculateTsParameters { get; set; }
 		
 		/// <summary>
 		/// Curve fit range type.
+		/// Used only while <see cref="CalculateTsParameters"/> is true.
 		/// </summary>
 		CurveFitRangeType FitRangeType { get; set; }
 
 		/// <summary>
-		/// Minimum frequency to use in the Thiele-Smalls Fit when <see cref="CurveFitRangeType"/> is set to User defined (Limited) range.
+		/// Minimum frequency to use in the Thiele-Small fit when <see cref="FitRangeType"/> is set to User defined (Limited) range.
+		/// Used only while <see cref="CalculateTsParameters"/> is true.
 		/// Note that this value might be overridden with the minimum frequency of the selected Analog Input calibration range because impedance 
 		/// data cannot be acquired below this frequency.
 		/// </summary>
 		IDoubleSetting FitMinimumFrequency { get; }
 
 		/// <summary>
-		/// Maximum frequency to use in the Thiele-Smalls Fit when <see cref="CurveFitRangeType"/> is set to User defined (Limited) range.
+		/// Maximum frequency to use in the Thiele-Small fit when <see cref="FitRangeType"/> is set to User defined (Limited) range.
+		/// Used only while <see cref="CalculateTsParameters"/> is true.
 		/// Note that this value might be overridden with the maximum frequency of the selected Analog Input calibration range because impedance 
 		/// data cannot be acquired above this frequency.
 		/// </summary>
@@ -260,4 +275,57 @@
 		IDriverCollection Drivers { get; }
 	}
 
+	/// <summary>
+	/// Helpers for using <see cref="ILoudspeakerProductionTestMeasurement"/> in time critical test sequences.
+	/// </summary>
+	public static class LoudspeakerProductionTestMeasurementExtensions
+	{
+		/// <summary>
+		/// Performs a run without the Thiele-Small parameters curve fit. If the fit was enabled before the call,
+		/// it is enabled again afterwards, also when the run fails.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ILoudspeakerProductionTestMeasurement.CalculateTsParameters"/> is not written at all if the fit is
+		/// already disabled. If the fit was enabled, a value assigned to the property by <paramref name="run"/> is
+		/// overwritten when the run ends.
+		/// </remarks>
+		/// <param name="measurement">The measurement to run without the fit.</param>
+		/// <param name="run">
+		/// Performs the measurement. It must not return before the measurement has completed, because the fit is
+		/// enabled again as soon as it returns.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="measurement"/> or <paramref name="run"/> is null.
+		/// </exception>
+		public static void RunWithoutThieleSmallFit(this ILoudspeakerProductionTestMeasurement measurement, Action run)
+		{
+			if (measurement == null)
+			{
+				throw new ArgumentNullException(nameof(measurement));
+			}
+
+			if (run == null)
+			{
+				throw new ArgumentNullException(nameof(run));
+			}
+
+			// Nothing to switch off or restore, so avoid needless setting changes.
+			if (!measurement.CalculateTsParameters)
+			{
+				run();
+				return;
+			}
+
+			measurement.CalculateTsParameters = false;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				measurement.CalculateTsParameters = true;
+			}
+		}
+	}
+
 }
